When a drag hovers over an entry in the index, anchors or reading order tree, only that one row can light up, so nothing shows how far the branch under it reaches. Let a page ask, for a given preview, that the rows of the entry's visible descendants light up along with it. While such a branch is previewed, rebuilding the rows must keep the highlight on the same entry and its current visible descendants, or drop it if the entry no longer has a row. Previews that don't ask for this, and the page-wide highlight, behave as they do today.

Today PreviewDrop takes one container, sets IsHighlighted on it and remembers it in the single field highlighted. ClearPreviewDrop turns that row off, forgets it and then turns off the page highlight. There is no way to express a preview that covers more than one row, short of the whole page. In a flattened tree that is a real gap: the rows below the hovered one may be its children or may be its next siblings, and the highlight says nothing about which.

The request is per preview, so I put the choice on the call: an optional second argument on PreviewDrop, false by default. The anchors, index and reading order pages all call PreviewDrop with just the target container, and those calls keep compiling and keep their one-row result. A property on the collection would also work, but a page may want the branch lit when dropping into an entry and only the row otherwise, and a sticky setting would have to be flipped back and forth around each hover.

To know what to switch off later, I keep the branch rows in a list next to highlighted. Recomputing the branch at clearing time would be unsafe, because the tree may have changed since the preview was shown and some lit rows would then be missed. I also need a flag saying that the current preview is a branch preview. An empty list cannot stand in for it, since an entry without visible children has an empty branch and still has to be treated as one if it gains children later.

The early-out needs care. It returns when the hovered row is already the highlighted one, which is right for one row but would swallow a switch from a plain preview to a branch preview on the same row. So the mode has to match as well. There is one exception: with a null target and nothing highlighted, the present code returns before clearing, so a page-wide highlight that is on stays on. If I compared the mode blindly, a null target with the branch option would fall through and turn it off. I therefore let a null target match regardless of mode.

To find the descendants I walk VisibleChildren from the target's Source and look up each child's row with GetContainerForModel. Sync most likely builds its rows from the same visible children, so the two should agree on what is shown. If the model has moved on and Sync has not run yet, a child without a row is simply skipped. I prefer this to lighting the next so many rows by position, which would hit unrelated entries whenever the list lags behind the model.

The price is a lookup per descendant, which is probably a linear scan. It happens only when the hovered row or the mode changes, or on a rebuild during a branch preview, and only visible entries count. Repeated hover events on the same row still leave through the early-out, so I accept it in exchange for matching by entry.

Take a root with A, its child A1, and B, giving rows A, A1, B at positions 0, 1 and 2. Under the present lines, PreviewDrop on A lights row 0 only. Under the new ones the same call still lights row 0 only, while the call with the branch option lights rows 0 and 1 and leaves B alone. Moving on to B with the option first turns off both rows and then lights row 2, which has nothing below it.

Sync is the other half of the work. Its own comment says it reuses rows by position, so a row object can hold a different entry afterwards. Suppose A's branch is lit and A is collapsed: the rows become A and B, and the object that held A1 now holds B. If I left the highlight alone, B would stay lit as though it belonged to A. A drag that expands or collapses entries on hover would make that easy to see.

So in branch mode Sync remembers the previewed entry, turns its rows off before rebuilding, and lights the branch again once the leftover rows are trimmed. In the collapse case only row 0 ends up lit. If instead a new entry N appears before A, the rows are N, A, A1, B, and the highlight moves to rows 1 and 2. If the entry has no row any more, nothing is lit again and the fields are already reset, so a later hover starts clean.

I deliberately leave a plain preview alone during Sync. There the highlight stays with the row object rather than the entry, and that may be debatable, but pages get that behaviour now and the request is limited to branch previews. Likewise, Sync must not touch the page-wide highlight. The anchors and reading order pages set IsHighlighted to true directly, so I split the row clearing out of ClearPreviewDrop and let Sync use only that part; ClearPreviewDrop itself still turns off both.

Both PreviewDrop and Sync need to light a row, record it and perhaps extend to its branch, so that goes into one small helper, which keeps the three pieces of state moving together. In particular, the branch flag is only ever true while highlighted is set, which is what lets Sync read the Source of highlighted without another check. The comments that promise at most one highlighted row also need rewording, because a branch preview breaks that promise on purpose.

Tests should pin the default call lighting exactly one row, and the option lighting the target plus children and grandchildren but not the next sibling. They should switch modes on the same row in both directions, and check that a null target with the option leaves a page-wide highlight on when no row is lit. For Sync, I want collapse, an insertion above, and removal of the previewed entry, each asserting exactly which rows are lit, along with a page-wide highlight surviving the rebuild. A plain preview should keep its row across Sync as well.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Linq;
@@ -7,12 +8,16 @@
 {
     /// <summary>
     /// The rows of a page's flattened entry tree (the index, anchors and reading order pages'),
-    /// the row being renamed and the drop they preview: at most one row highlighted at a time, or
-    /// the whole page (IsHighlighted).
+    /// the row being renamed and the drop they preview: at most one row highlighted at a time,
+    /// alone or with the rows of its visible descendants, or the whole page (IsHighlighted).
     /// </summary>
     class EntryRows<TRow> : ObservableCollection<TRow> where TRow : IndexEntryTreeNodeViewModel, new()
     {
         private TRow highlighted;
+        // The descendant rows highlighted along with the highlighted one.
+        private readonly List<TRow> highlightedBranch = new List<TRow>();
+        // True only while a row is highlighted together with its branch, even an empty one.
+        private bool previewsBranch;
         private bool isHighlighted;
 
         public bool IsHighlighted
@@ -29,18 +34,21 @@
         }
 
         /// <summary>
-        /// Highlights the target container.
+        /// Highlights the target container and, on request, the rows of its visible descendants.
         /// </summary>
         /// <param name="targetContainer">The currently hovered container.</param>
-        public void PreviewDrop(TRow targetContainer)
-        {
-            //Early-out if we're already focused on this one
-            if (highlighted == targetContainer)
+        /// <param name="includeBranch">Whether the visible descendants are highlighted too.</param>
+        public void PreviewDrop(TRow targetContainer, bool includeBranch = false)
+        {
+            //Early-out if we're already focused on this one in the same way
+            if (highlighted == targetContainer
+                && (targetContainer == null || previewsBranch == includeBranch))
             {
                 return;
             }
 
-            // Clearing first keeps at most one row highlighted and turns off the page highlight.
+            // Clearing first keeps at most one row or branch highlighted and turns off the page
+            // highlight.
             ClearPreviewDrop();
 
             // A null container leaves nothing highlighted.
@@ -49,21 +57,69 @@
                 return;
             }
 
-            targetContainer.IsHighlighted = true;
-            highlighted = targetContainer;
+            HighlightRows(targetContainer, includeBranch);
         }
 
         /// <summary>
         /// Removes any highlighting previously done.
         /// </summary>
         public void ClearPreviewDrop()
+        {
+            ClearHighlightedRows();
+            IsHighlighted = false;
+        }
+
+        /// <summary>
+        /// Highlights the container, with its branch if asked, and remembers what was highlighted.
+        /// </summary>
+        private void HighlightRows(TRow container, bool includeBranch)
+        {
+            container.IsHighlighted = true;
+            highlighted = container;
+            previewsBranch = includeBranch;
+
+            if (includeBranch)
+            {
+                HighlightBranch(container.Source);
+            }
+        }
+
+        /// <summary>
+        /// Highlights the rows of the node's visible descendants; those without a row are skipped.
+        /// </summary>
+        private void HighlightBranch(EntryModel node)
+        {
+            foreach (var child in node.VisibleChildren)
+            {
+                var row = GetContainerForModel(child);
+
+                if (row != null)
+                {
+                    row.IsHighlighted = true;
+                    highlightedBranch.Add(row);
+                }
+
+                HighlightBranch(child);
+            }
+        }
+
+        /// <summary>
+        /// Removes the highlighting of the rows, leaving the page highlight as it is.
+        /// </summary>
+        private void ClearHighlightedRows()
         {
             if (highlighted != null)
             {
                 highlighted.IsHighlighted = false;
                 highlighted = null;
             }
-            IsHighlighted = false;
+
+            foreach (var row in highlightedBranch)
+            {
+                row.IsHighlighted = false;
+            }
+            highlightedBranch.Clear();
+            previewsBranch = false;
         }
 
         /// <summary>
@@ -94,17 +150,35 @@
         /// <summary>
         /// Rebuilds the rows from the entries under the tree's invisible root, reusing existing rows
         /// by position so the bound list is edited in place rather than replaced. Rows left over
-        /// past the last visible entry are trimmed from the end.
+        /// past the last visible entry are trimmed from the end. A previewed branch stays with its
+        /// entry, or is cleared if the entry no longer has a row.
         /// </summary>
         public void Sync(EntryModel root)
         {
             int index = 0;
 
+            // Reused rows may change entry, so a branch is highlighted anew after the rebuild.
+            EntryModel previewed = previewsBranch ? highlighted.Source : null;
+            if (previewed != null)
+            {
+                ClearHighlightedRows();
+            }
+
             AddRows(ref index, 0, root);
 
             while (Count > index)
             {
                 RemoveAt(Count - 1);
+            }
+
+            if (previewed != null)
+            {
+                var container = GetContainerForModel(previewed);
+
+                if (container != null)
+                {
+                    HighlightRows(container, true);
+                }
             }
         }
 
